Once a share button has been pressed, its flag stays in PlayerPrefs for good, and nothing can make the buttons usable again. A settings "reset progress" action, or someone testing the rewards, needs a way to make all three shares available again without losing points already earned.

Each share handler opens its link, sets the button to non-interactable and writes a flag to PlayerPrefs: fbClicked, twitterClicked or googlePlusClicked. Start reads those flags with a default of 0 and disables any button whose flag is 1. The class only ever writes these flags and never clears them, so a pressed button stays locked for the life of the install. That is the intended one-time behaviour, but it leaves no way back for a progress reset or for checking the reward flow more than once.

I want one public method that undoes the share state. It deletes the three keys with PlayerPrefs.DeleteKey and sets all three buttons back to interactable. It does this in the current scene, so the screen matches what the next Start would show. Deleting the keys is better than writing 0. After deletion, the GetInt calls in Start fall back to their default of 0, which is the same state as a fresh install. A no-argument public method also fits how these handlers are wired to buttons, because callers hook up the share methods as plain click callbacks.

The method leaves SplashScreen.globalPoints and the MONEY value alone. Taking points back is a separate decision, and a progress reset that wants to clear money probably does that elsewhere. For example, suppose fbClicked is 1 and the total is 2500. Today the Facebook button is disabled on every launch. After the reset the key is gone, Start leaves the button enabled, and the total is still 2500. Pressing the button again adds 2000, giving 4500. The header comment says used buttons stay disabled in later sessions, so I also make it mention the reset.

A test should check three things. After a reset, none of the three keys exists. A following Start leaves every button interactable. The saved MONEY value is unchanged.

@@ -2,7 +2,8 @@
  * Each share button gives a one-time reward: it opens a share page for the store listing that
  * matches the platform, disables itself, records the click in PlayerPrefs, adds points to the
  * shared SplashScreen.globalPoints total and saves that total through ZPlayerPrefs under MONEY.
- * Start reads the click flags, so buttons that were already used stay disabled in later sessions.
+ * Start reads the click flags, so buttons that were already used stay disabled in later sessions
+ * until resetShares clears the flags and enables the buttons again; points already earned are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,4 +102,16 @@
 		money.text = "Points: " + SplashScreen.globalPoints;
 		ZPlayerPrefs.SetInt ("MONEY", SplashScreen.globalPoints);
 	}
+
+	public void resetShares(){
+
+		// Clears the one-time flags so every share can be used and rewarded again; points that
+		// were already earned stay in the MONEY total.
+		PlayerPrefs.DeleteKey ("fbClicked");
+		PlayerPrefs.DeleteKey ("twitterClicked");
+		PlayerPrefs.DeleteKey ("googlePlusClicked");
+		FacebookButton.interactable = true;
+		TwitterButton.interactable = true;
+		GooglePlusButton.interactable = true;
+	}
 }
